Both the microphone check and the live level meter always use the first microphone Unity lists. A player with a headset and a built-in mic cannot check the one they actually speak into. Callers should be able to name the device, while the default stays the same.

Today `Run` opens `DefaultDeviceName`, which is `Microphone.devices[0]` or null. `MicLevelProbe.Start` does the same. Nothing lets a caller pick another entry from `Microphone.devices`, so on a machine with several inputs both the verdict and the live meter describe whichever device happens to come first. The session start menu drives both, so a device picker there has nothing to pass today.

I'll give `Run` and `Start` an optional device name that defaults to null. Both will resolve it through one shared static helper on `MicPreflight`, so the check and the meter agree on the rules. A null or empty name means the default device, exactly as now. A name Unity lists is used as given. A name Unity does not list resolves to null. That null then flows into the existing NoDevice path in `Run`, and into the existing early return in `Start`.

I considered falling back to the default device when the named one is missing. That would silently test a different microphone and report it as fine, which defeats the point of choosing one. An honest NoDevice verdict is better.

Because the parameters are optional, existing calls like `Run(2f)` and `Start()` compile and behave as before. If `Start` is called while the probe is already running, it still returns early, so the probe keeps its current device. A caller switching devices must `Dispose` first, and I'll note that in a comment. The header comment and the two class summaries say "first device" or "default microphone", so I'll reword them to match.

Examples, assuming Unity lists "USB Headset" and then "Built-in":
- `Run(2f)` records "USB Headset", now and after the change.
- `Run(2f, "Built-in")` will record "Built-in" and report that name.
- `Run(2f, "Webcam")` will return a NoDevice report with a null device name, logged as device='none'.

A test should cover the helper: null and "" give the default device, a listed name comes back unchanged, and an unlisted name gives null.

@@ -1,5 +1,6 @@
 /*
- * Checks the microphone in two ways, both on the first device Unity lists. MicPreflight.Run makes
+ * Checks the microphone in two ways, on the first device Unity lists or on a device named by the
+ * caller. MicPreflight.Run makes
  * a one-shot timed recording, reads back only the samples captured, measures their peak and RMS,
  * lets MicSignalCheck turn them into a verdict, and logs the resulting report. MicLevelProbe
  * instead keeps a looping capture running and feeds the newest samples to a MicLevelMeter for a
@@ -36,7 +37,7 @@
     }
 
     /// <summary>
-    /// Records a few seconds from the default microphone and judges the capture with
+    /// Records a few seconds from the default or a named microphone and judges the capture with
     /// <see cref="MicSignalCheck"/>. Runs on the main thread, as the Microphone API requires.
     /// </summary>
     public static class MicPreflight
@@ -46,9 +47,19 @@
         public static bool HasDevice => Microphone.devices.Length > 0;
         public static string DefaultDeviceName => HasDevice ? Microphone.devices[0] : null;
 
-        public static async Task<MicPreflightReport> Run(float seconds)
+        /// <summary>
+        /// The device to record from: the default one when no name is given, the named one when
+        /// Unity lists it, and null when the named device is not connected.
+        /// </summary>
+        public static string ResolveDevice(string deviceName)
         {
-            string device = DefaultDeviceName;
+            if (string.IsNullOrEmpty(deviceName)) return DefaultDeviceName;
+            return Array.IndexOf(Microphone.devices, deviceName) >= 0 ? deviceName : null;
+        }
+
+        public static async Task<MicPreflightReport> Run(float seconds, string deviceName = null)
+        {
+            string device = ResolveDevice(deviceName);
             if (device == null) return Report(new MicPreflightReport(MicSignalVerdict.NoDevice, null, 0f, 0f));
             // The clip is whole seconds long and at least one, so a 2.3 s check records into a 3 s
             // clip but stops after 2.3 s.
@@ -83,7 +94,7 @@
     }
 
     /// <summary>
-    /// Live input level for a meter: records the default microphone into a looping clip and
+    /// Live input level for a meter: records the default or a named microphone into a looping clip and
     /// smooths the energy of the newest samples each frame with <see cref="MicLevelMeter"/>.
     /// </summary>
     public sealed class MicLevelProbe : IDisposable
@@ -119,10 +130,11 @@
             }
         }
 
-        public void Start()
+        public void Start(string deviceName = null)
         {
+            // A probe that is already running keeps its device; Dispose it first to switch.
             if (IsRunning) return;
-            _device = MicPreflight.DefaultDeviceName;
+            _device = MicPreflight.ResolveDevice(deviceName);
             if (_device == null) return;
             _clip = Microphone.Start(_device, true, 1, MicPreflight.SampleRate);
             // Setting this here makes the first dt measure time since Start.
